One line the parser cannot read as a selection currently costs the user every tip in the download. A plain heading row such as "Time,Course,Horse" is enough to do it, and columns in any other order cannot be read at all. Feeds with a heading row should work, in comma, tab or HTML form, with common time, course and horse headings deciding which column is which. Lines whose time is blank or unreadable should be skipped and the rest kept. A feed holding only headings means no selections. If lines were unreadable and nothing could be read, callers should still get today's error.

The parser takes each line, splits it on commas, then on tabs, then as HTML cells, and hands each split to GetEntry. GetEntry accepts anything with three or more fields and assumes the first three are time, course and horse. The fallbacks therefore only help when a split gives too few fields. A split with enough fields but the wrong content goes straight on to the time conversion.

That conversion is where the batch is lost. GetDateTime builds a string from today's date and the field and passes it to Convert.ToDateTime, which throws FormatException on a word. Nothing inside the line loop handles that, so the exception leaves ExtractSelections and ends in the catch of GetSelectionsFromURL, whose own comment admits that one unreadable line loses everything. A heading row is the most ordinary line that does this.

Take a feed of two lines, "Time,Course,Horse" and "14:30,Ascot,Chaos Over You (9)". Today the first line splits into three fields, "Time" reaches the conversion and throws, and the caller gets null although the second line is perfectly good. With the change the first line is recognised as headings in the comma layout with columns 0, 1 and 2, and the second line gives one entry from "14:30", "Ascot" and "Chaos Over You (9)".

I could simply swallow the exception per line, but that only solves half of it. A feed headed "Horse", "Time", "Course" would then have every row thrown away, because the first field is a horse name. The heading already says where each value lives, so the parser should use it. I want a row to count as headings only when it names all three columns. A partial match is too weak a reason to move columns about, and such a row simply falls through to the unreadable case.

The accepted names are a short, case-insensitive table: the obvious words plus a few common alternatives such as "Off", "Track" and "Runner". I leave out a bare "Name", because in a tips table it could just as well be the tipster. If two headings mean the same column, the leftmost one wins. Later heading rows replace earlier ones, so a page with two tables in different orders still reads properly.

The heading also tells me which separator the feed uses, and that matters. Consider a tab-separated feed headed "Horse", "Time", "Course", "Notes" with a row holding "Chaos", "14:30", "Ascot" and "good, fast, dry". Split on commas, that row gives three pieces, and the piece in the time position is " fast". Had the note contained a clock time in that place, the comma split could even yield a false selection. So after a heading I try its layout first and the other two afterwards. Here the heading gives the tab layout with time at 1, course at 2 and horse at 0, and the row reads correctly at the first attempt.

Without a heading the order remains comma, tab, HTML and the positions remain 0, 1, 2, so a line that reads today with a real time gives the same entry. What improves is the fall-through. A GetEntry that returns null for an unreadable time lets the next layout have its turn. An HTML row with two commas in one of its cells is currently taken by the comma split and throws; now that split fails quietly and the HTML split picks the row up.

For the conversion itself I prefer DateTime.TryParse to a try block around Convert.ToDateTime. Both use the current culture, so they accept the same strings, and a bad time is an expected outcome here rather than an exceptional one. GetDateTime keeps its name and its two outputs and gains a bool result. The UK-to-local conversion and the universal-time step after it stay exactly as they are.

A blank time needs a decision of its own. Today an empty first field leaves just the date in the string, which parses as midnight, so ",Ascot,Chaos" becomes a race at midnight converted like any other. That is never what the feed means, so a blank time now means no selection. I do not count such lines as unreadable, since they are more likely spacer rows or indented text than broken tips.

Tab indentation is the awkward cousin of this. A row written as three tabs followed by a tr tag splits on tabs into four fields, the first three empty, and today comes out as a midnight entry with no course or horse. The blank-time rule already sends it on to the HTML split. I also strip the indentation when the line starts with a tag, because with a time column further to the right an indented tag could otherwise land in the time position and look like a broken row.

Skipping must not hide a real failure. If the address returns an error page full of commas, the caller gets null and a message today, and an empty list in its place would look like a quiet day. So I count the lines that had a time text I could not read, or too few columns to reach it, and when no selection came out and that count is above zero I throw a FormatException. It follows the existing path through the catch. A feed with only a heading has a count of zero and returns the empty list, which is the truthful answer.

HTML headings often sit in th cells. Today a row made only of those collapses into one field and is skipped, so it does no harm but its column order is ignored. I turn the closing th into a closing td only while looking for headings. Data rows keep the split they have, because splitting th cells there as well would turn some summary rows that are quietly passed over today into unreadable ones. A table with its cells on separate lines still yields too few fields per line, and I leave that alone.

Everything that changes shape is private to the class, so GetSelections keeps its signature. I know that Diagnostics and Runner share this namespace, and neither can call these private methods. Callers will notice fewer null results, no more midnight entries for blank times, and an empty list for a feed with nothing but headings. Each unreadable line gets its own entry in the debug log, so a partly read feed can still be looked into. The comments that describe one bad line losing the batch, and a first field that throws, have to change too.

Tests should pin the two-line comma feed giving one entry, the reordered tab feed with commas in its notes, and an HTML table with th headings. They should also hold a good line on either side of an unreadable one, expecting two entries and an empty error message. Finally they need the three empty-handed cases kept apart: headings alone give an empty list, a blank time alone gives an empty list, and unreadable lines alone give null with the error text.

@@ -5,7 +5,9 @@
  * GetSelections passes fixed option flags to GetSelectionsFromURL, which fetches the page with a
  * shared CookieContainer and hands the text to ExtractSelections. That parser tries comma, tab and
  * HTML-cell layouts on each line and builds entries through GetEntry, which converts the time,
- * maps the course and cleans the horse name. Progress and failures go to Diagnostics.LogDebug.
+ * maps the course and cleans the horse name. A heading row sets the layout and column order for the
+ * lines after it, and lines without a readable time are skipped. Progress and failures go to
+ * Diagnostics.LogDebug.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,35 @@
         /// </summary>
         private Dictionary<string, string> CYMEMEXCourses;
 
+        /// <summary>
+        /// Indexes into a column array, whose elements are the positions of the time, course and
+        /// horse fields within a split line.
+        /// </summary>
+        private const int TimeColumn = 0;
+        private const int CourseColumn = 1;
+        private const int HorseColumn = 2;
+
+        /// <summary>
+        /// Maps the text of a heading cell, in any case, to the column it names. A row counts as a
+        /// heading row only when all three columns are named in it.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnHeadings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "time", TimeColumn },
+            { "race time", TimeColumn },
+            { "off", TimeColumn },
+            { "off time", TimeColumn },
+            { "course", CourseColumn },
+            { "racecourse", CourseColumn },
+            { "track", CourseColumn },
+            { "venue", CourseColumn },
+            { "meeting", CourseColumn },
+            { "horse", HorseColumn },
+            { "horse name", HorseColumn },
+            { "runner", HorseColumn },
+            { "selection", HorseColumn }
+        };
+
         public string GetName()
         {
             return PluginName;
@@ -208,9 +239,10 @@
         }
 
         /// <summary>
-        /// Any exception, from the network or from parsing a single line in ExtractSelections, ends
-        /// up in the catch below: it is logged with the URL and message, the result becomes null
-        /// and errorMsg gets a fixed text. One unreadable line thus loses the whole batch.
+        /// Any exception, from the network or from ExtractSelections, ends up in the catch below:
+        /// it is logged with the URL and message, the result becomes null and errorMsg gets a fixed
+        /// text. ExtractSelections skips single unreadable lines and throws only when such lines
+        /// are all it found.
         /// </summary>
         private List<SelectionFileEntry> GetSelectionsFromURL(string raceTime, string raceCourse, int fieldSeparator, string decimalSeparator, bool shortData, bool adjustTimes, bool ukTime, bool mustRun, bool excludeWin, bool excludePlace, out string errorMsg)
         {
@@ -251,12 +283,22 @@
         /// Blank text, or text containing "No Tips Today" or "No Selections" anywhere, gives an
         /// empty list. Otherwise each non-blank line before the first one containing "[SETTINGS]"
         /// is logged and tried as comma-separated, then tab-separated, then as an HTML row; a line
-        /// giving fewer than three fields in all three forms is skipped.
+        /// giving fewer than three fields in all three forms is skipped. A heading row changes the
+        /// column order, and the layout tried first, for the lines after it. Lines with a blank or
+        /// unreadable time are skipped too, but when there were unreadable ones and no selection at
+        /// all a FormatException is thrown, so a broken feed is not mistaken for an empty one.
         /// </summary>
         private List<SelectionFileEntry> ExtractSelections(string raceTime, string raceCourse, string csvData, int fieldSeparator, string decimalSeparator, bool shortData, bool bAdjustTimes, bool ukTime, bool mustRun, bool excludeWin, bool excludePlace, out string errorMsg)
         {
             string[] fields;
+            string[][] layouts;
             bool settings = false;
+            bool failed;
+            int unreadable = 0;
+
+            // Until a heading row says otherwise: commas first, then Time, Course, Horse
+            int layout = 0;
+            int[] columns = new int[] { 0, 1, 2 };
             SelectionFileEntry entry = null;
 
             errorMsg = string.Empty;
@@ -300,45 +342,40 @@
                     {
                         Diagnostics.LogDebug(TabName, PluginName, string.Format("Retrieved: {0}", lines[i]));
 
-                        // Split out the fields, looking for commas
-                        fields = lines[i].Split(',');
-
-                        // Test our entry - no point in carrying on if we can't get all the basic info from the first 3 fields
-                        entry = GetEntry(fields, mustRun, excludeWin, excludePlace);
-                        // GetEntry returns non-null for any split with three or more fields, so a
-                        // line with two or more commas is always taken here, and the tab and HTML
-                        // attempts only see lines with at most one comma. Example:
-                        // "14:30,Ascot,Chaos Over You (9)" is taken on this path.
+                        // A heading row is no selection, but tells us how to read the lines after it
+                        if (ReadHeadings(lines[i], ref layout, ref columns))
+                        {
+                            Diagnostics.LogDebug(TabName, PluginName, string.Format("Headings: time {0}, course {1}, horse {2}", columns[TimeColumn], columns[CourseColumn], columns[HorseColumn]));
+
+                            continue;
+                        }
+
+                        layouts = SplitLine(lines[i]);
+                        entry = null;
+                        failed = false;
+
+                        // Start with the layout of the last heading row and wrap round to the others.
+                        // A split that gives no readable time leaves the line to the next layout, so
+                        // an HTML row with commas inside a cell still reaches the HTML split.
+                        for (int j = 0; j < layouts.Length && entry == null; j++)
+                        {
+                            fields = layouts[(layout + j) % layouts.Length];
+                            entry = GetEntry(fields, columns, mustRun, excludeWin, excludePlace);
+
+                            if (entry == null && IsUnreadable(fields, columns))
+                            {
+                                failed = true;
+                            }
+                        }
+
                         if (entry != null)
                         {
                             selections.Add(entry);
-
-                            continue;
                         }
-
-                        // Look for tab
-                        fields = lines[i].Split('\t');
-
-                        // Test our entry - no point in carrying on if we can't get all the basic info from the first 3 fields
-                        entry = GetEntry(fields, mustRun, excludeWin, excludePlace);
-                        if (entry != null)
+                        else if (failed)
                         {
-                            selections.Add(entry);
-
-                            continue;
-                        }
-
-                        // Assuming we have stumbled across HTML
-                        fields = GetEntryFromHTML(lines[i]).Split('|');
-
-                        // Test our entry
-                        entry = GetEntry(fields, mustRun, excludeWin, excludePlace);
-                        // Example: "<tr><td>14:30</td><td>Ascot</td><td>Chaos</td></tr>" becomes
-                        // "14:30|Ascot|Chaos|", four fields with an empty last one, of which only
-                        // the first three are used.
-                        if (entry != null)
-                        {
-                            selections.Add(entry);
+                            unreadable++;
+                            Diagnostics.LogDebug(TabName, PluginName, string.Format("Unreadable, skipped: {0}", lines[i]));
                         }
                     }
                     else
@@ -350,15 +387,21 @@
                 }
             }
 
+            // Nothing but unreadable lines is a broken feed, not a day without tips
+            if (selections.Count == 0 && unreadable > 0)
+            {
+                throw new FormatException(string.Format("No selections found, {0} unreadable line(s)", unreadable));
+            }
+
             return selections;
         }
 
         /// <summary>
-        /// Takes the first three fields as time, course and horse and ignores any further fields;
-        /// fewer than three gives null. A first field that Convert.ToDateTime cannot read throws
-        /// rather than returning null.
-        /// </summary>
-        private SelectionFileEntry GetEntry(string[] fields, bool mustRun,
+        /// Takes time, course and horse from the positions given in columns and ignores any other
+        /// fields. Too few fields to reach all three positions, or a time that is blank or cannot
+        /// be read, gives null.
+        /// </summary>
+        private SelectionFileEntry GetEntry(string[] fields, int[] columns, bool mustRun,
             bool excludeWin, bool excludePlace)
         {
             string sDate;
@@ -368,11 +411,12 @@
             string sShortHorse;
             SelectionFileEntry entry = null;
 
-            if (fields.Length >= 3)
-            {   // Time, Course, Horse
-                GetDateTime(fields[0].Trim(), out sDate, out sTime);
-                sCourse = GetCourse(fields[1].Trim());
-                GetHorse(fields[2].Trim(), out sHorse, out sShortHorse);
+            int lastColumn = Math.Max(columns[TimeColumn], Math.Max(columns[CourseColumn], columns[HorseColumn]));
+
+            if (fields.Length > lastColumn && GetDateTime(fields[columns[TimeColumn]].Trim(), out sDate, out sTime))
+            {
+                sCourse = GetCourse(fields[columns[CourseColumn]].Trim());
+                GetHorse(fields[columns[HorseColumn]].Trim(), out sHorse, out sShortHorse);
 
                 entry = new SelectionFileEntry();
                 entry.Date = sDate;
@@ -414,6 +458,90 @@
         }
 
         /// <summary>
+        /// Splits a line in all three supported ways, always in the order comma, tab, HTML cells;
+        /// ReadHeadings reports a layout as an index into this array. For example
+        /// "&lt;tr&gt;&lt;td&gt;14:30&lt;/td&gt;&lt;td&gt;Ascot&lt;/td&gt;&lt;td&gt;Chaos&lt;/td&gt;&lt;/tr&gt;"
+        /// gives four HTML fields, the last one empty.
+        /// </summary>
+        private string[][] SplitLine(string line)
+        {
+            // Tabs that only indent a tag are not empty fields
+            if (line.TrimStart().StartsWith("<"))
+            {
+                line = line.TrimStart();
+            }
+
+            return new string[][]
+            {
+                line.Split(','),
+                line.Split('\t'),
+                GetEntryFromHTML(line).Split('|')
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the line is a heading row in one of the three layouts, and then sets
+        /// layout and columns to match it. Otherwise both are left as they were.
+        /// </summary>
+        private bool ReadHeadings(string line, ref int layout, ref int[] columns)
+        {
+            // Headings often sit in th cells, which GetEntryFromHTML does not separate
+            string[][] layouts = SplitLine(line.Replace("</th>", "</td>"));
+
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                int[] found = FindColumns(layouts[i]);
+
+                if (found != null)
+                {
+                    layout = i;
+                    columns = found;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks every field up in ColumnHeadings and returns the positions of the time, course and
+        /// horse columns, or null unless all three are named. The leftmost heading wins when a
+        /// column is named twice.
+        /// </summary>
+        private int[] FindColumns(string[] fields)
+        {
+            int[] found = new int[] { -1, -1, -1 };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int column;
+
+                if (ColumnHeadings.TryGetValue(fields[i].Trim(), out column) && found[column] < 0)
+                {
+                    found[column] = i;
+                }
+            }
+
+            return Array.IndexOf(found, -1) < 0 ? found : null;
+        }
+
+        /// <summary>
+        /// For a split that GetEntry turned down: true when it had enough fields to look like a
+        /// selection, false for fewer than three fields or a blank time, which are passed over
+        /// without counting as a fault in the feed.
+        /// </summary>
+        private bool IsUnreadable(string[] fields, int[] columns)
+        {
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+
+            return columns[TimeColumn] >= fields.Length || fields[columns[TimeColumn]].Trim() != string.Empty;
+        }
+
+        /// <summary>
         /// The lazy match removes each '&lt;...&gt;' tag separately, including tags that span a
         /// newline; text between tags, such as entities like &amp;amp;, is left as it is.
         /// </summary>
@@ -426,19 +554,30 @@
         /// Reads sData as a time of day on today's date, runs it through
         /// Utils.ConvertFromUKTimeToLocalTime and then ToUniversalTime, and writes the date and
         /// HH:mm of that last value: the variable ukTime holds the first result and localTime the
-        /// second. sDate can differ from today when the shift crosses midnight. Convert.ToDateTime
-        /// uses the current culture and throws FormatException on text such as a header cell.
-        /// </summary>
-        private void GetDateTime(string sData, out string sDate, out string sTime)
-        {
+        /// second. sDate can differ from today when the shift crosses midnight. Returns false, with
+        /// both outputs empty, when sData is empty or DateTime.TryParse cannot read it under the
+        /// current culture.
+        /// </summary>
+        private bool GetDateTime(string sData, out string sDate, out string sTime)
+        {
+            DateTime raceTime;
+
             sDate = string.Empty;
             sTime = string.Empty;
 
-            DateTime ukTime = Utils.ConvertFromUKTimeToLocalTime(Convert.ToDateTime(string.Format("{0:yyyy-MM-dd} {1}", DateTime.Today, sData)));
+            // The date on its own would parse as midnight, so an empty time is turned down first
+            if (sData == string.Empty || !DateTime.TryParse(string.Format("{0:yyyy-MM-dd} {1}", DateTime.Today, sData), out raceTime))
+            {
+                return false;
+            }
+
+            DateTime ukTime = Utils.ConvertFromUKTimeToLocalTime(raceTime);
             DateTime localTime = ukTime.ToUniversalTime();
 
             sDate = string.Format("{0:yyyy-MM-dd}", localTime);
             sTime = string.Format("{0:HH:mm}", localTime);
+
+            return true;
         }
 
         /// <summary>
